The screen tests check that the section icons switch sections and move the shadow, and that a pick in each section loads. They never check what happens on the way back. Nothing shows that returning to a section keeps the article, gallery or video picked there. Nothing shows that the strips keep the same entries, or that the shadow lands in the same spot every time an icon is tapped, including a second tap on the icon already shown. These are the moves users make most, so each of these cases should be pinned down by the tests.

Today the section behaviour is checked in one direction only. IconsChangeSection taps camera_image, then video_image, then press_image. After each tap it checks that the matching ListView is on screen. It reads the shadow's TranslateAnimation ToXDelta and checks only the order: the position under the video icon is greater than under the camera, and the position under press is smaller. Nothing ties a position to its icon. If the shadow drifted a little further on every visit, or a second tap on the icon already shown moved it again, that test would still pass.

The three pick tests each stop at the moment the pick lands. PickingArticleLoadsAndHighlightsIt checks the article_webview title "Szczyt w Brukseli" and the #047BBC label in the strip. It also re-renders the strip item through RawAdapter.GetView to prove the colour survives a fresh view. GalleriesShowLatestAndPicked checks the gallery_webview HTML for "Zdjęcia z nocy" and that the grid reads items=3/3. VideosShowLatestAndPicked checks the multimedia_webview title "Spacer po rynku". None of them leaves the section and comes back.

Leaving and returning is the weak spot. The sections live in one ViewFlipper, and each icon tap most likely flips it, moves the shadow and may touch the section's lists. If an icon handler reloaded the latest item or refilled a strip, the user would lose the pick on every return. The gallery strip could also grow, say from 4 entries to 8, if entries were added again. Every test would stay green, because each one ends right after its pick.

I want two kinds of checks. The first pins the shadow to a fixed spot per icon. The second pins each section's state across a round trip through another section. Both belong in the existing tests rather than a new class, because the setup they need is already there. A pick has just been made, and the strip and shadow helpers exist.

For the shadow I keep the three positions the test already reads, under the names underCamera, underVideo and underPress. Then I tap each icon again. The camera icon is tapped twice in a row, since a repeat tap on the shown section is the easiest case to get wrong. Each new reading must equal the stored one exactly. A small helper, ShadowUnder, taps an icon and returns ShadowPosition(), so these four lines read as plain equalities. The test already relies on the ordering asserts, so exact equality on the same ToXDelta is a fair bar. If a repeated tap sets no new animation at all, the old one remains and still reads the same value, so that case passes too.

For the round trips a second helper, Return, taps one icon to leave and a second to come back, and hands back the screen string. That keeps the tests in the same style as Execute, which already returns the screen after each command. I considered one new Fact that picks in all three sections and then cycles through them. But that would repeat setup the three pick tests already perform. Failures would also be harder to read than a check placed right after the pick it guards.

In the article test, after the re-render check, I go to galleries and back to press. The screen must then still hold the webview title "Szczyt w Brukseli" with the label at bg=#047BBC. "Budżet miasta" must still be at bg=#000000. Today that test ends on the GetView assert. Afterwards the same values are asserted a second time, after the round trip. A regression that reset the highlight on return would fail there.

In the gallery test, after the pick I go to videos and back to camera. The gallery_webview HTML must still contain "Zdjęcia z nocy", and the screen must still read "GridView #galleries items=3/3". Strip 0 of gallery_categories must still report 4 entries from RawAdapter.Count. The count checks that coming back neither drops nor doubles entries, and it reuses the same figure the test already asserts before the pick.

In the video test, after the pick I go to press and back to video. The screen must still show the multimedia_webview title "Spacer po rynku". Strip 0 of multimedia_categories must still count 3. The return screen should also contain "ListView #multimedia_categories", because the screen string after a tap has shown the section's list in IconsChangeSection.

The edge cases are the repeat tap already covered, and the order of the round trips. Each section test leaves through a section other than the one it returns to. This means the flipper really flips twice, rather than a tap being swallowed as a no-op. I leave the offline and gallery-details tests alone. Their state is network or fling driven, and a round trip there would test something else.

The doc summaries of the four tests I touch have to describe the new cases. Today IconsChangeSection says only that the shadow moves under the icon. It will say that the shadow returns to the same spot for each icon, repeat taps included. The pick tests will say the pick is kept when the user leaves the section and comes back.

No existing assert is dropped or loosened. The order checks on the shadow stay, and so does every check after each pick. The two helpers are private and are used only by these tests. The commands they send, "tap " plus an icon id, are the same ones the file already sends.

@@ -45,6 +45,19 @@
             return ((TranslateAnimation)this.device.Find<View>("shadow").Animation).ToXDelta;
         }
 
+        private float ShadowUnder(string icon)
+        {
+            this.device.Execute("tap " + icon);
+            return this.ShadowPosition();
+        }
+
+        /// <summary>Leaves the shown section by one icon and comes back by another, returning the screen then.</summary>
+        private string Return(string away, string back)
+        {
+            this.device.Execute("tap " + away);
+            return this.device.Execute("tap " + back);
+        }
+
         /// <summary>Index's and Test's screens are built from their layouts, with every view the code looks up.</summary>
         [Fact]
         public void LayoutsHoldEveryViewTheCodeLooksUp()
@@ -84,7 +97,10 @@
             Assert.DoesNotContain("#background_progress", screen);
         }
 
-        /// <summary>The section icons show articles, galleries and videos, and the shadow moves under the icon.</summary>
+        /// <summary>
+        /// The section icons show articles, galleries and videos, and the shadow moves under the icon, always to the
+        /// same spot for the same icon, also when the icon of the section already shown is tapped again.
+        /// </summary>
         [Fact]
         public void IconsChangeSection()
         {
@@ -93,12 +109,23 @@
             Assert.Contains("ListView #gallery_categories", this.device.Execute("tap camera_image"));
             var underCamera = this.ShadowPosition();
             Assert.Contains("ListView #multimedia_categories", this.device.Execute("tap video_image"));
-            Assert.True(this.ShadowPosition() > underCamera);
+            var underVideo = this.ShadowPosition();
+            Assert.True(underVideo > underCamera);
             Assert.Contains("ListView #article_categories", this.device.Execute("tap press_image"));
-            Assert.True(this.ShadowPosition() < underCamera);
-        }
-
-        /// <summary>A picked article is loaded and its label takes the category's colour, also when rendered again; the one before goes black.</summary>
+            var underPress = this.ShadowPosition();
+            Assert.True(underPress < underCamera);
+
+            Assert.Equal(underCamera, this.ShadowUnder("camera_image"));
+            Assert.Equal(underCamera, this.ShadowUnder("camera_image"));
+            Assert.Contains("ListView #gallery_categories", this.device.Screen());
+            Assert.Equal(underVideo, this.ShadowUnder("video_image"));
+            Assert.Equal(underPress, this.ShadowUnder("press_image"));
+        }
+
+        /// <summary>
+        /// A picked article is loaded and its label takes the category's colour, also when rendered again; the one before
+        /// goes black. Leaving the articles and coming back keeps both.
+        /// </summary>
         [Fact]
         public void PickingArticleLoadsAndHighlightsIt()
         {
@@ -114,6 +141,11 @@
             View again = null;
             this.device.RunUi(() => again = strip.RawAdapter.GetView(0, null, strip));
             Assert.Equal("#047BBC", again.FindViewById<TextView>(Resource.Id.TitleText).BackgroundColor.ToString());
+
+            screen = this.Return("camera_image", "press_image");
+            Assert.Contains("WebView #article_webview title=\"Szczyt w Brukseli\"", screen);
+            Assert.Contains("TextView #TitleText \"Szczyt w Brukseli\" bg=#047BBC", screen);
+            Assert.Contains("TextView #TitleText \"Budżet miasta\" bg=#000000", screen);
         }
 
         /// <summary>Near the end of a strip, its older articles are appended and the strip is told; after a failed load a later one runs.</summary>
@@ -142,7 +174,10 @@
             Assert.Equal(61, strip.Count);
         }
 
-        /// <summary>The latest gallery at start, strips of galleries alone; a gallery picked in a strip loads its description and grid.</summary>
+        /// <summary>
+        /// The latest gallery at start, strips of galleries alone; a gallery picked in a strip loads its description and
+        /// grid, which stay, with the strip unchanged, when the user leaves the galleries and comes back.
+        /// </summary>
         [Fact]
         public void GalleriesShowLatestAndPicked()
         {
@@ -155,6 +190,11 @@
 
             Assert.Contains("Zdjęcia z nocy", this.Html("gallery_webview"));
             Assert.Contains("GridView #galleries items=3/3", screen);
+
+            screen = this.Return("video_image", "camera_image");
+            Assert.Contains("Zdjęcia z nocy", this.Html("gallery_webview"));
+            Assert.Contains("GridView #galleries items=3/3", screen);
+            Assert.Equal(4, this.Strip("gallery_categories", 0).RawAdapter.Count);
         }
 
         /// <summary>Gallery details: the clicked image large, flings to the next and previous with wrapping, up goes back.</summary>
@@ -173,7 +213,10 @@
             Assert.Contains("GridView #galleries", this.device.Execute("fling switcher 0 -2000"));
         }
 
-        /// <summary>The latest video at start, strips of videos alone; a video picked in a strip is loaded.</summary>
+        /// <summary>
+        /// The latest video at start, strips of videos alone; a video picked in a strip is loaded, and stays, with the
+        /// strip unchanged, when the user leaves the videos and comes back.
+        /// </summary>
         [Fact]
         public void VideosShowLatestAndPicked()
         {
@@ -185,6 +228,11 @@
             var screen = this.device.Execute("pick multimedia_categories 0 1");
 
             Assert.Contains("WebView #multimedia_webview title=\"Spacer po rynku\"", screen);
+
+            screen = this.Return("press_image", "video_image");
+            Assert.Contains("ListView #multimedia_categories", screen);
+            Assert.Contains("WebView #multimedia_webview title=\"Spacer po rynku\"", screen);
+            Assert.Equal(3, this.Strip("multimedia_categories", 0).RawAdapter.Count);
         }
 
         /// <summary>The menu clears the cache folder and flips the prefetch, whose choice lasts to the next start.</summary>
